Narrative tests can only follow a conversation piecemeal: wait for one line, submit, click a response by its position. Nothing checks which responses the player is really offered. A click on a response that is not on offer goes unnoticed until some later wait runs out.

Tests should be able to state a whole conversation as the player meets it, with each line, the exact responses offered and the one chosen by its wording. When the conversation departs from that, the failure should say what was expected, what came before and what the bubble shows. Existing tests must keep working unchanged.

The base class gives a narrative test three ways to deal with a conversation: it waits for a text in the chat bubble, presses submit, or clicks a response button. Each is sound alone, but together they make a test describe the buttons of the bubble and not the talk. The dialogue tests show the cost: they answer with a number, and a reader has to go back to where the nodes were built to learn what that number means.

The weakest piece is Answer. It collects every DialogueButton below the bubble with the flag that includes inactive objects, picks one by index, sends it a pointer click and runs a frame. It never looks at the wording on the button, nor at whether the button is on offer. Unity's Button ignores a click while it is inactive or not interactable, so a badly timed or misplaced answer does nothing and says nothing. The test goes on and fails later, at a wait that has no connection to the mistake.

A concrete case helps. Take a node with the responses "Sure" and "No thanks". Today Answer(0) clicks whatever button comes first. If a change in the game swapped the two prompts while the nodes behind them stayed put, Answer(0) would still reach the same node and the test would still pass, though the player now reads the wrong words. If the buttons are not yet active when the call comes, the click is dropped, and the next WaitForBubble spends its 200 frames on a line that cannot arrive.

So I first need a notion of what is offered. I define it as the condition under which a click takes effect: the button component is active and interactable. That is stricter than checking whether the object is switched on, and it matches the question a test really asks, which is whether the player could choose this now. Prompts returns the wording of those buttons in the order the lookup yields them, the same order the index has always used.

The wording comes from the responseTextComponent field, which the prefab code fills on each button with a TextMeshProUGUI. I read it with the same Get helper that the level setup uses for private fields. The alternative, searching the button's children for any text component, would quietly depend on there being only one.

With that, answering by wording is a small overload. Answer("Sure") runs frames until "Sure" is among the offered prompts, then clicks the offered button that carries it. In the swapped case above it follows the words and not the place, so it lands on the node the player would reach. In the early case it waits for the button and does not fire into nothing. The integer overload stays, since the dialogue tests call it, and it still picks from the full list, clicks at once and runs one frame. I only route both through a shared click.

The larger piece is Converse, which takes a series of turns. A turn made by Says is a line with no responses, passed by submitting. A turn made by Asks is a line, the exact prompts in order, and the answer to pick. For each turn the method waits until the typed line equals the expected one and the offered prompts equal the expected sequence, both in the same frame. Comparing the sequence, and not just looking for the chosen answer, is what catches a surplus, missing or swapped response.

Both conditions have to hold together because I do not want to assume whether the view brings up the responses before or after the text has finished typing. BubbleText is null while the bubble types or measures, so a half-typed line cannot match. Buttons left over from the question before cannot match a plain line either; the wait simply continues until they are gone.

Suppose a test plays Asks("Help me?", prompts "Yes" and "No", answer "Yes") and then Says("Good luck."). The first turn waits for the question with exactly those two prompts and clicks "Yes". The second waits for "Good luck." with nothing offered and submits it. If the bubble said "Come back later." instead, the test would fail with: Expected "Good luck." after Help me? / > Yes within 200 frames, but the chat bubble shows "Come back later.". That names the turn, the path to it and the actual state in one sentence.

That message is the reason I do not build on RunUntil for the new waits. It is given a condition and a frame count, so it has no way of saying what the bubble held when time ran out. A short private loop checks the condition, runs a frame, and after 200 frames throws with the description. I throw InvalidOperationException because this file uses no assertion library, and an uncaught exception fails a test just as well. WaitForBubble keeps RunUntil, so its failures stay as they are; it only takes its 200 from the constant the new loop shares.

I considered having the class record everything the bubble says in a field and letting tests compare it at the end. That needs resetting between tests, since a fixture instance may well be shared, and it reports a departure only after the whole talk has run. Keeping the history local to Converse avoids both problems, and the history exists only where it is useful, in the failure text.

Some edges are worth being plain about. The last turn is submitted or answered like any other, so a test that wants to inspect the open bubble should end with WaitForBubble; the comment says so. An answer that is not among a turn's own prompts fails in Answer, with the prompts that were offered. Calling Converse with no turns does nothing. Two consecutive turns with the same line rely on the view having begun the new line within the frames that a submit or a click runs, which is probably the case but has to be checked.

There is one further assumption to check: how the view retires response buttons it does not need. Switching them off or making them uninteractable both work with this definition of offered. If it merely made them transparent, a plain line would never match after a question. Likewise, if buttons appeared a frame after the typing ended, a question described with Says could pass its own turn, and only the following turn would expose it.

What tests should pin down follows from this. A conversation with a choice should play through on both answers, and a turn listing the prompts in the wrong order should fail with the offered ones in the message. Answer("Sure") issued before the buttons are up should still land. The dialogue tests that answer by number should pass untouched, because the lookup, its order and the single frame after the click are the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeTiaGames.Host;
 using MelbeTiaGames.Sparklite.UI;
@@ -17,6 +19,9 @@
     /// </summary>
     public abstract class NarrativeTest : EconomyTest
     {
+        /// <summary>How many frames a line or its responses may take to show in the chat bubble.</summary>
+        private const int BubbleFrames = 200;
+
         /// <summary>Whether the level spawns the combat tests' companion, who can talk, beside the hero.</summary>
         protected bool WithCompanion { get; set; }
 
@@ -30,6 +35,18 @@
         protected DialogueNodeView Bubble
         {
             get { return this.Hud.GetDialogueNodeView(); }
+        }
+
+        /// <summary>The prompts of the responses the player can click right now, in the order of their buttons.</summary>
+        protected string[] Prompts
+        {
+            get { return this.ResponseButtons.Where(IsOffered).Select(PromptOf).ToArray(); }
+        }
+
+        /// <summary>All response buttons of the chat bubble, whether on offer or not.</summary>
+        private DialogueButton[] ResponseButtons
+        {
+            get { return this.Bubble.GetComponentsInChildren<DialogueButton>(true); }
         }
 
         /// <summary>The text the chat bubble has typed in full; null while it types or measures.</summary>
@@ -72,6 +89,23 @@
         protected static object Response(string prompt, DialogueNode next)
         {
             return Serialized.New(typeof(SpeechDialogueNode), "yes", "prompt", Text(prompt), "nextNode", next);
+        }
+
+        /// <summary>
+        /// A turn of a conversation: the bubble says <paramref name="line"/>, offering no response.
+        /// </summary>
+        protected static Turn Says(string line)
+        {
+            return new Turn(line, new string[0], null);
+        }
+
+        /// <summary>
+        /// A turn of a conversation: the bubble says <paramref name="line"/>, offering exactly
+        /// <paramref name="prompts"/> in that order, and the player picks <paramref name="answer"/>.
+        /// </summary>
+        protected static Turn Asks(string line, string[] prompts, string answer)
+        {
+            return new Turn(line, prompts, answer);
         }
 
         /// <summary>
@@ -90,7 +124,34 @@
         /// </summary>
         protected void WaitForBubble(string text)
         {
-            RunUntil(() => this.BubbleText == text, 200);
+            RunUntil(() => this.BubbleText == text, BubbleFrames);
+        }
+
+        /// <summary>
+        /// Plays a conversation: waits for the line and the responses of each turn, then submits the line or
+        /// picks the answer. The last turn is passed as well; to look at an open bubble, end with
+        /// <see cref="WaitForBubble"/> instead.
+        /// </summary>
+        protected void Converse(params Turn[] turns)
+        {
+            List<string> said = new List<string>();
+            foreach (Turn turn in turns)
+            {
+                string before = said.Count == 0 ? string.Empty : " after " + string.Join(" / ", said.ToArray());
+                this.RunUntilShown(
+                    () => this.BubbleText == turn.Line && this.Prompts.SequenceEqual(turn.Prompts),
+                    Describe(turn.Line, turn.Prompts) + before);
+                said.Add(turn.Line);
+                if (turn.Answer == null)
+                {
+                    Submit();
+                }
+                else
+                {
+                    this.Answer(turn.Answer);
+                    said.Add("> " + turn.Answer);
+                }
+            }
         }
 
         /// <summary>
@@ -98,8 +159,56 @@
         /// </summary>
         protected void Answer(int index)
         {
-            Button button = this.Bubble.GetComponentsInChildren<DialogueButton>(true)[index].ButtonComponent;
-            button.OnPointerClick(new PointerEventData(EventSystem.current));
+            ClickResponse(this.ResponseButtons[index]);
+        }
+
+        /// <summary>
+        /// Clicks the response reading <paramref name="prompt"/>, once the chat bubble offers it.
+        /// </summary>
+        protected void Answer(string prompt)
+        {
+            this.RunUntilShown(() => this.Prompts.Contains(prompt), "the response \"" + prompt + "\"");
+            ClickResponse(this.ResponseButtons.First(button => IsOffered(button) && PromptOf(button) == prompt));
+        }
+
+        /// <summary>
+        /// Runs frames until <paramref name="shown"/> holds; fails telling what the chat bubble shows instead.
+        /// </summary>
+        private void RunUntilShown(Func<bool> shown, string expected)
+        {
+            for (int frame = 0; !shown(); frame++)
+            {
+                if (frame == BubbleFrames)
+                {
+                    throw new InvalidOperationException(
+                        "Expected " + expected + " within " + BubbleFrames + " frames, but the chat bubble shows "
+                        + Describe(this.BubbleText, this.Prompts) + ".");
+                }
+
+                EngineLoop.RunFrame();
+            }
+        }
+
+        private static string Describe(string line, string[] prompts)
+        {
+            string text = line == null ? "no finished line" : "\"" + line + "\"";
+            return prompts.Length == 0 ? text : text + " offering " + string.Join(", ", prompts);
+        }
+
+        /// <summary>Whether a click on the response takes effect; a button ignores it otherwise.</summary>
+        private static bool IsOffered(DialogueButton response)
+        {
+            return response.ButtonComponent.IsActive() && response.ButtonComponent.IsInteractable();
+        }
+
+        private static string PromptOf(DialogueButton response)
+        {
+            return response.Get<TextMeshProUGUI>("responseTextComponent").text;
+        }
+
+        private static void ClickResponse(DialogueButton response)
+        {
+            response.ButtonComponent.OnPointerClick(new PointerEventData(EventSystem.current));
             EngineLoop.RunFrame();
         }
 
@@ -184,5 +293,25 @@
                 .Set("buttonComponent", button.GetComponent<Button>())
                 .Set("responseTextComponent", Objects.Add<TextMeshProUGUI>(button, "Text"));
         }
+
+        /// <summary>One line of a conversation as the player meets it, and how the player moves on.</summary>
+        protected sealed class Turn
+        {
+            public Turn(string line, string[] prompts, string answer)
+            {
+                this.Line = line;
+                this.Prompts = prompts;
+                this.Answer = answer;
+            }
+
+            /// <summary>The line the chat bubble says.</summary>
+            public string Line { get; private set; }
+
+            /// <summary>The prompts offered with the line, in order; empty when there are none.</summary>
+            public string[] Prompts { get; private set; }
+
+            /// <summary>The prompt the player picks; null when the line is submitted.</summary>
+            public string Answer { get; private set; }
+        }
     }
 }
